On the strategos skill list, the cost and level labels of a skill slot look the same whether the upgrade can go through or not. The player only learns that gold is short, or that the skill already matches the strategos level, by pressing the upgrade button and getting refused. The item should show this up front. For the player's own strategos, on an open slot with the skill feature unlocked, the cost should appear in a warning colour when gold is short. The level should appear in a warning colour when the skill is capped. Both must return to normal when a refresh shows the condition is gone. Clicking must keep the same checks, order, sounds and messages.

Today the item runs four checks only inside `OnClickUpdate`, one after another: the `strategos_skill` feature must be unlocked, `skillvo.IsOpen` must be true, `NextSkillLevelData.need_gold` must not exceed `GlobalData.PlayerVo.gold`, and `SkillLevelData.level` must be below `CurrentStrategos.Level`. The first failing check plays the tips sound and shows its own tooltip or dialog. `OnSetItemData` draws the name, the level text and the cost text, but it never looks at gold or at the level cap. So the labels give no hint of why a press will be refused.

The gap is the link between those two halves. The knowledge of what blocks an upgrade sits inline in the click handler, mixed with the reactions to each failure. Nothing else can ask the question "would this upgrade be refused, and why". If I write the gold and level comparisons a second time in `OnSetItemData`, the two copies will drift the first time someone changes one. For example, someone might change `>` to `>=` for gold or relax the level rule. The display would then lie about what a click does.

So I pull the decision out. I add a small private enum with one value per reason, plus `None`, and a `GetUpgradeBlock` method. It runs the checks in exactly the present order and returns the first failure. The two comparisons that the display needs on their own become `IsGoldShort` and `IsLevelCapped`. `GetUpgradeBlock` calls them, so the comparison operators live in one place each. `OnClickUpdate` then becomes a switch over the returned reason. Each case keeps its sound, its message key and its early return word for word. This includes the two-button gold dialog with its confirm and empty cancel callbacks. The broadcast of `UpdateSkill` with `skillvo` and `itemIndex` still happens only when nothing blocks.

I keep `skillvo.isTip = false` as the first statement of the click handler, before the switch, so a refused click still drops the highlight as before. I considered moving it after the checks, but that would change behaviour the task does not ask to change.

For the display I need somewhere to put the warning without disturbing what is already there. The button background is taken: `OnSetItemData` already uses `button_Update_BG.color` for the `isTip` highlight (white) versus `GameColorUtils.BlackColor`. Tinting the button would hide that. The cost label and the level label are the natural carriers, because they show exactly the two numbers that fail. I colour `label_Money` when gold is short and `label_Level` when the level is capped. Both can be coloured at once, because the conditions are independent even though a click reports only the first.

The labels' normal colours come from the prefab, and nothing in this class sets them today, so I must not hard-code a "normal" colour. In `Awake`, right after the widgets are cached, I read `label_Money.color` and `label_Level.color` into two fields. `OnSetItemData` restores those at its very top, next to the existing reset of the button colour and visibility. That keeps the property the existing comment promises: each call starts from the same state, whatever data the item showed before. It matters because list items are reused. Without the reset, a red cost from a slot that was short would stay on the next slot assigned to the same item, and would stay after the player gains gold. The reset also runs before the null-data early return. So an item that receives no data does not keep a stale warning colour, even though its labels keep their old text as now.

The warning colour is a readonly field set to `Color.red` from UnityEngine, which the file already imports. Red is the plainest reading of "cannot afford" and does not collide with the white and black already used on this item.

When should the warnings show? First, only for an open slot. For a closed slot `container` is hidden, so the cost is not visible anyway, and a click reports "slot closed" before gold or level. Second, only when `GlobalData.Strategosvo.IsMine` is true. The same method hides the upgrade button for another player's strategos, and comparing the viewer's own gold against a friend's skill cost would be misleading. This matters because the component is also attached in the friend panel. Third, only when the feature is unlocked. If the feature is locked, a click reports that first, and showing gold or level warnings would point the player at the wrong obstacle. These three conditions are exactly the path on which a click reaches the gold and level checks. I check them in that one `if` and place it right after the `container` visibility block. The block does not have to come before the later early return that fires when the feature is locked, since that return fires only in a case where the block colours nothing. So the placement does not matter.

An example with the present lines: own strategos at level 10, open slot, skill level 4, `need_gold` 800, player gold 500, feature unlocked. The cost label shows "800" in its prefab colour, and only a click reveals the gold dialog. With the new lines, `IsGoldShort` is true (800 > 500), so "800" turns red, the level label stays normal (4 < 10), and a click still opens the same two-button dialog. A second example: skill level 10, strategos level 10, gold 2000, cost 800. Today both labels look ordinary. Afterwards the level label turns red because 10 >= 10, the cost stays normal, and a click still shows the `file_cs_StrategosSkillItemControl_2` tooltip.

The refresh is only as fresh as the calls to `OnSetItemData`. If gold changes while the list stays on screen and nobody reassigns data, the colour stays as it was. The same is true today of the `isTip` highlight and every other label, so I am not adding a new staleness. The panels that own the list probably refresh it after an upgrade, since the level and cost text must change then too. That still has to be checked if the colours ever look stale.

Other edges: `OnClickUpdate` still assumes `skillvo` is set, as it does now. `GetUpgradeBlock` reads the same properties in the same order as the old inline checks, so it touches no new state. The unused `itmeIndex` field and the stray pragma stay untouched, since they are outside this task.

I update the comments so none goes false. The header gains a sentence saying the same checks colour the labels. The click handler's ordering comment moves to `GetUpgradeBlock`, where the order now lives. The level example (strategos 10, skill 9 may upgrade, skill 10 may not) moves to `IsLevelCapped`. The reset comment in `OnSetItemData` mentions the label colours. The cost comment notes that the cost can turn the warning colour.

A test should pin down four things. First, the click path: for each blocking reason, the same message or dialog appears and no `UpdateSkill` broadcast happens, and with nothing blocking the broadcast carries the slot data and index. Second, the display: cost red exactly when `need_gold` exceeds gold, level red exactly when level reaches or passes the strategos level, and neither for closed slots, locked features or a friend's strategos. Third, reuse: an item first given a short slot and then a comfortable one, or null data, returns to the captured prefab colours. Fourth, the boundaries: gold exactly equal to the cost is not short, and skill level one below the strategos level is not capped.

@@ -4,7 +4,8 @@
  * handler on the upgrade button. OnSetItemData redraws the item from a StrategosSkillHoleVO
  * whenever the list assigns data. Pressing broadcasts a show-tips event with the slot data and
  * releasing broadcasts a close event. A click broadcasts the upgrade request with the slot data
- * and index only after several checks pass in a fixed order.
+ * and index only after several checks pass in a fixed order. The same gold and level checks also
+ * colour the cost and level labels, so a blocked upgrade is visible before the button is clicked.
  */
 using Assets.Scripts.Function;
 using Assets.Scripts.utils;
@@ -37,6 +38,27 @@
     /// Semi-transparent black (alpha 0.8) used to dim the icon of a closed slot.
     /// </summary>
     private readonly Color myBlackColor = new Color(0, 0, 0, 0.8f);
+    /// <summary>
+    /// Colour of the cost or level label when that value blocks the upgrade.
+    /// </summary>
+    private readonly Color upgradeWarningColor = Color.red;
+    /// <summary>
+    /// Prefab colours of the cost and level labels, restored on every OnSetItemData call.
+    /// </summary>
+    private Color moneyLabelColor;
+    private Color levelLabelColor;
+
+    /// <summary>
+    /// First reason an upgrade click is refused, or None when every check passes.
+    /// </summary>
+    private enum UpgradeBlock
+    {
+        None,
+        FunctionLocked,
+        SlotClosed,
+        NotEnoughGold,
+        LevelCapped
+    }
 
 #pragma warning restore 0649
     private int itmeIndex = -1;
@@ -55,6 +77,8 @@
         button_Update = transform.FindChild("Button_Update").gameObject;
         button_Update_BG = transform.FindChild("Button_Update/Background").GetComponent<UISprite>();
         background = transform.FindChild("Background");
+        moneyLabelColor = label_Money.color;
+        levelLabelColor = label_Level.color;
         UIEventListener.Get(button_Update.gameObject).onClick = OnClickUpdate;
         UIEventListener.Get(background.gameObject).onPress += OnPress;
     }
@@ -81,51 +105,82 @@
         // The tip flag is cleared before any check, so even a refused click drops the highlight
         // that OnSetItemData draws from isTip on the next refresh.
         skillvo.isTip = false;
-        // The checks run in this order and the first failure shows its own message and stops:
-        // feature unlocked, slot open, enough gold, skill level below strategos level.
+        // The first failed check shows its own message and stops; GetUpgradeBlock holds the order.
+        switch (GetUpgradeBlock())
+        {
+            case UpgradeBlock.FunctionLocked:
+                AudioManager.Play(AudioEnum.Audio_Tips_Window);
+                ApplicationGlobal.tooltip.TooltipErrorMessage(GlobalData.FunctionOpenVO.NotOpenTips(EFunctions.strategos_skill));
+                return;
+            case UpgradeBlock.SlotClosed:
+                //播放系统提示音
+                AudioManager.Play(AudioEnum.Audio_Tips_Window);
+                ApplicationGlobal.tooltip.TooltipErrorMessage(LS.Str("file_cs_StrategosSkillItemControl_0"));
+                return;
+            case UpgradeBlock.NotEnoughGold:
+                AudioManager.Play(AudioEnum.Audio_Tips_Window);
+                // Not enough gold asks a two-button question; confirming opens the resource tip,
+                // cancelling does nothing.
+                ApplicationGlobal.alert.Alert.ShowTwoButtonWin(LS.Str("file_cs_StrategosSkillItemControl_1"),
+                    () =>
+                    {
+                        AudioManager.Play(AudioEnum.Audio_Popup_Window);
+                        Messenger.Broadcast(ResourceTipEvent.ShowResourceTip.ToString());
+                    }, () => { });
+                return;
+            case UpgradeBlock.LevelCapped:
+                AudioManager.Play(AudioEnum.Audio_Tips_Window);
+                ApplicationGlobal.tooltip.TooltipErrorMessage(LS.Str("file_cs_StrategosSkillItemControl_2"));
+                return;
+        }
+
+        Messenger.Broadcast(StrategosModuleEvent.UpdateSkill.ToString(), skillvo, itemIndex);
+    }
+
+    /// <summary>
+    /// Returns the first reason the current slot cannot be upgraded, or None when all checks pass.
+    /// </summary>
+    private UpgradeBlock GetUpgradeBlock()
+    {
+        // The checks run in this order: feature unlocked, slot open, enough gold, skill level
+        // below strategos level.
         if (!GlobalData.FunctionOpenVO.GetState(EFunctions.strategos_skill))
         {
-            AudioManager.Play(AudioEnum.Audio_Tips_Window);
-            ApplicationGlobal.tooltip.TooltipErrorMessage(GlobalData.FunctionOpenVO.NotOpenTips(EFunctions.strategos_skill));
-            return;
-        }
-
+            return UpgradeBlock.FunctionLocked;
+        }
         if (!skillvo.IsOpen)
         {
-            //播放系统提示音
-            AudioManager.Play(AudioEnum.Audio_Tips_Window);
-            ApplicationGlobal.tooltip.TooltipErrorMessage(LS.Str("file_cs_StrategosSkillItemControl_0"));
-            return;
-        }
-        if (skillvo.NextSkillLevelData.need_gold > GlobalData.PlayerVo.gold)
-        {
-            AudioManager.Play(AudioEnum.Audio_Tips_Window);
-            // Not enough gold asks a two-button question; confirming opens the resource tip,
-            // cancelling does nothing.
-            ApplicationGlobal.alert.Alert.ShowTwoButtonWin(LS.Str("file_cs_StrategosSkillItemControl_1"),
-                () =>
-                {
-                    AudioManager.Play(AudioEnum.Audio_Popup_Window);
-                    Messenger.Broadcast(ResourceTipEvent.ShowResourceTip.ToString());
-                }, () => { });
-            return;
-        }
+            return UpgradeBlock.SlotClosed;
+        }
+        if (IsGoldShort())
+        {
+            return UpgradeBlock.NotEnoughGold;
+        }
+        if (IsLevelCapped())
+        {
+            return UpgradeBlock.LevelCapped;
+        }
+        return UpgradeBlock.None;
+    }
+
+    private bool IsGoldShort()
+    {
+        return skillvo.NextSkillLevelData.need_gold > GlobalData.PlayerVo.gold;
+    }
+
+    private bool IsLevelCapped()
+    {
         // The skill level must stay below the strategos level: with strategos level 10 a skill at
         // 9 may upgrade, a skill at 10 may not.
-        if (skillvo.SkillLevelData.level >= GlobalData.Strategosvo.CurrentStrategos.Level)
-        {
-            AudioManager.Play(AudioEnum.Audio_Tips_Window);
-            ApplicationGlobal.tooltip.TooltipErrorMessage(LS.Str("file_cs_StrategosSkillItemControl_2"));
-            return;
-        }
-
-        Messenger.Broadcast(StrategosModuleEvent.UpdateSkill.ToString(), skillvo, itemIndex);
+        return skillvo.SkillLevelData.level >= GlobalData.Strategosvo.CurrentStrategos.Level;
     }
 
     public override void OnSetItemData(int index, object obj)
     {
-        // Button colour and visibility are reset first so each call starts from the same state
-        // whatever data the item showed before.
+        // Button colour and visibility and the cost and level label colours are reset first so
+        // each call starts from the same state whatever data the item showed before.
+        label_Money.color = moneyLabelColor;
+        label_Level.color = levelLabelColor;
         button_Update_BG.color = GameColorUtils.BlackColor;
         button_Update.gameObject.SetActive(true);
         base.OnSetItemData(index, obj);
@@ -139,7 +194,8 @@
         skillItem.gameObject.SetActive(true);
         nameLabel.text = skillvo.SkillLevelData.name;
         label_Level.text = skillvo.SkillLevelData.level + LS.Str("tongyidengjixianshi_1");
-        // The cost shown is the gold needed for the next skill level, not the current one.
+        // The cost shown is the gold needed for the next skill level, not the current one; it takes
+        // the warning colour below when the player cannot pay it.
         label_Money.text = skillvo.NextSkillLevelData.need_gold.ToString();
 
         // The icon comes from the strategos_skill config row found by the skill id of the current
@@ -153,6 +209,20 @@
         else
         {
             container.gameObject.SetActive(false);
+        }
+        // Only the player's own strategos gets the warnings, and only for an open slot with the
+        // feature unlocked: the same cases in which a click reaches the gold and level checks.
+        if (skillvo.IsOpen && GlobalData.Strategosvo.IsMine &&
+            GlobalData.FunctionOpenVO.GetState(EFunctions.strategos_skill))
+        {
+            if (IsGoldShort())
+            {
+                label_Money.color = upgradeWarningColor;
+            }
+            if (IsLevelCapped())
+            {
+                label_Level.color = upgradeWarningColor;
+            }
         }
         var temp = LS.Str("strategos_disactive");
         // A closed slot shows the localized lock text filled with the star count it needs; an open
